The Add, Update and Delete methods of the building location component promise that every write is either committed or rolled back as a whole, but two paths break that promise. When the commit reports failure, the transaction is left as it is and never rolled back. When the rollback after a failed internal step throws, the exception handler tries the same rollback again, and if that throws too, the exception escapes instead of becoming an error result. Each begun transaction should end exactly once, and a failed commit should still report its failure to the caller.

Add, Delete and Update all follow the same shape. Each begins a named transaction ("A_1057_3312", "D_1057_3312" and "U_1057_3312"). Inside a try it runs the internal step. On success it assigns the commit outcome to `result`. On failure it appends the rollback outcome with `+=`. The catch appends a rollback and an error result carrying code 2031, 2033 or 2032. The class summary says the work, children included, is either committed or rolled back together. The inline comments say exceptions inside the try are rolled back and returned rather than rethrown. Two paths contradict these statements.

The first path is a commit that returns a failed Result instead of throwing. The code assigns it to `result` and does nothing more, so the comment "A failed commit is therefore what the caller sees" is true. The transaction is never ended, though. A commit that reports failure has not made the work permanent, yet nothing rolls it back. The work is neither confirmed nor undone, which is exactly what the class summary rules out. How the base treats a named transaction after a failed commit still has to be checked. Most likely it stays open until a rollback with the same name arrives, and the success branch is the only place in these methods that could send one.

The second path is a rollback that throws. In the else branch, `result += RollBackTransaction(...)` runs inside the try. If the rollback call throws, control goes to the catch, and the catch immediately calls `RollBackTransaction` with the same name a second time. The method rolls back twice for one failure. Worse, the second call now sits inside the catch, so if it throws again, nothing catches it. The exception escapes Add, Update or Delete, even though the comments promise that exceptions inside the try come back as error results.

Here is a concrete Add. AddInternal fails with reason R, and the rollback in the else branch throws exception E. Because `result += X` evaluates X before assigning, `result` still holds the failed R when the catch starts. The catch calls the rollback again. If that call also throws, the caller gets an unhandled exception and R is lost. If it returns, the caller gets R, the second rollback's outcome and a 2031 error wrapping E. After the change, the catch sees that a rollback was already attempted and skips it. The caller gets R plus the 2031 error wrapping E, and the rollback has been tried exactly once.

Here is a second example. UpdateInternal succeeds and the commit returns a failed Result F. Today Update returns F and the transaction is never rolled back. After the change, Update returns F followed by the outcome of one rollback under "U_1057_3312". The commit failure stays first in the reasons, so callers that look for it still find it.

My approach is one local flag per method, declared right after the begin succeeds. It records whether the named transaction still needs to be ended. The flag is cleared as soon as the method commits or decides to roll back, and it is cleared before the rollback call is made. That order matters. If the flag were cleared after the rollback returned, a throwing rollback would leave it set, and the catch would repeat the rollback. Clearing it first means an exception from inside the rollback reaches the catch with the flag already cleared, and the catch only adds the error result.

After the commit call returns, the flag is cleared whatever the outcome. On success nothing more happens and the result is the commit outcome, as it is today. On failure the method appends a rollback with `+=`. The assignment of the commit result stays an assignment, so the comment saying the commit outcome replaces the internal result remains accurate. I extend that comment to say the rollback outcome now follows the failure.

If the commit call throws rather than returning, the flag is still set. The catch then rolls back, as it does today. The transaction's state is unknown at that point, and attempting a rollback matches current behaviour for that case. I see no reason to change it.

The code itself suggests a few other fixes. One is to move the else-branch rollback out of the try. That would only make a throwing rollback escape the method directly, which is worse than today. Another is a nested try around each rollback call. That would swallow or duplicate exceptions in three places per method and would need its own error code, which the existing codes do not cover. A third is to let the catch inspect `result.IsSuccess` to guess whether a rollback already happened. That would happen to work here, because `result` is failed when the catch starts only in the cases where the rollback has already been attempted, but it depends on that pattern rather than recording what happened. A plain flag says exactly what happened, and it leaves the return values unchanged for every path that already works.

The begin path stays as it is. When BeginTransaction fails, the flag is never declared, and the comment saying no rollback is attempted remains true. Exceptions from BeginTransaction still propagate, because the call stays outside the try. The error codes stay 2031 for Add, 2032 for Update and 2033 for Delete, and the transaction names stay identical at every call within each method, as the comment in Add requires. The success path of each method returns the commit outcome, as before.

The catch comments in each method need new wording. In Add the comment now says exceptions are returned as an error result after a rollback, if none has been attempted yet. In Delete and Update the short comments about codes 2033 and 2032 stay. The "as in Add" remarks on the commit become "replaces the successful … result and is then rolled back, as in Add", so they describe the new behaviour.

Callers that pass today see nothing different. The table setup done through the base `Init` with "BUILDINGLOCATION", and code seeding such as `AddCode("BuildingLocation", "L1")` in tests, do not touch these paths. A successful Add, Update or Delete returns exactly the commit result as before. Only a failed commit, which now carries an extra rollback reason, and a throwing rollback, which is now attempted once and no longer escapes when it fails twice, behave differently.

Tests should use a stub transaction layer. The first test makes the commit return failure and asserts three things: the method returns a failed result, the commit's reason comes first, and exactly one rollback with the same name was issued. The second test makes the internal step fail and the rollback throw, then asserts that no exception escapes, that the rollback was called once and not twice, that the internal reason is kept, and that the operation's error code is present. The third test makes the commit throw and asserts that one rollback still happens, which pins down the behaviour kept from today. Each test should run for all three operations, with their own names and codes.

@@ -154,6 +154,9 @@
             {
                 if (result.IsSuccess)
                 {
+                    // Tracks whether the named transaction still has to be ended, so that it is
+                    // rolled back at most once whichever step fails or throws.
+                    bool transactionOpen = true;
                     try
                     {
                         // Begin, commit and rollback are all given the same transaction name. Keep
@@ -162,22 +165,36 @@
                         if (result.IsSuccess)  
                         {
                             // This is an assignment, not +=, so the commit outcome replaces the
-                            // internal result. A failed commit is therefore what the caller sees.
+                            // internal result. A failed commit is therefore what the caller sees,
+                            // followed by the outcome of the rollback that then ends the transaction.
                             result = CommitTransaction("A_1057_3312");
+                            transactionOpen = false;
+                            if (!result.IsSuccess)
+                            {
+                                // A commit that reports failure has not made the work permanent,
+                                // so the transaction is rolled back rather than left open.
+                                result += RollBackTransaction("A_1057_3312");
+                            }
                         }
                         else  
                         {
                             // += keeps the reasons from the failed internal step and appends the
-                            // rollback outcome, so neither is lost.
+                            // rollback outcome, so neither is lost. The flag is cleared first so
+                            // that a rollback that throws is not attempted a second time below.
+                            transactionOpen = false;
                             result += RollBackTransaction("A_1057_3312");  
                         }
                     }
                     catch (Exception exception)
                     {
-                        // Exceptions thrown inside the try are rolled back and returned as an
-                        // error result rather than rethrown. Exceptions from BeginTransaction,
-                        // which sits outside the try, still propagate.
-                        result += RollBackTransaction("A_1057_3312");
+                        // Exceptions thrown inside the try are returned as an error result rather
+                        // than rethrown, after a rollback if none has been attempted yet.
+                        // Exceptions from BeginTransaction, which sits outside the try, still
+                        // propagate.
+                        if (transactionOpen)
+                        {
+                            result += RollBackTransaction("A_1057_3312");
+                        }
                         // Each operation reports its own error code: 2031 for add, 2032 for update
                         // and 2033 for delete.
                         result += new Result(2031L, ResultSeverity.Error, exception);
@@ -203,24 +220,36 @@
             {
                 if (result.IsSuccess)
                 {
+                    // Ensures the transaction is rolled back at most once, as in Add.
+                    bool transactionOpen = true;
                     try
                     {
                         result = DeleteInternal();
                         if (result.IsSuccess)
                         {
-                            // A failed commit replaces the successful delete result, as in Add.
+                            // A failed commit replaces the successful delete result and is then
+                            // rolled back, as in Add.
                             result = CommitTransaction("D_1057_3312"); 
+                            transactionOpen = false;
+                            if (!result.IsSuccess)
+                            {
+                                result += RollBackTransaction("D_1057_3312");
+                            }
                         }
                         else
                         {
+                            transactionOpen = false;
                             result += RollBackTransaction("D_1057_3312"); 
                         }
                     }
                     catch (Exception exception)
                     {
                         // The exception is returned as an error result with code 2033, not
-                        // rethrown.
-                        result += RollBackTransaction("D_1057_3312"); 
+                        // rethrown. A rollback already attempted above is not repeated.
+                        if (transactionOpen)
+                        {
+                            result += RollBackTransaction("D_1057_3312");
+                        }
                         result += new Result(2033L, ResultSeverity.Error, exception);
                     }
                 }
@@ -245,24 +274,36 @@
             {
                 if (result.IsSuccess)
                 {
+                    // Ensures the transaction is rolled back at most once, as in Add.
+                    bool transactionOpen = true;
                     try
                     {
                         result = UpdateInternal();
                         if (result.IsSuccess)
                         {
-                            // A failed commit replaces the successful update result, as in Add.
+                            // A failed commit replaces the successful update result and is then
+                            // rolled back, as in Add.
                             result = CommitTransaction("U_1057_3312"); 
+                            transactionOpen = false;
+                            if (!result.IsSuccess)
+                            {
+                                result += RollBackTransaction("U_1057_3312");
+                            }
                         }
                         else
                         {
+                            transactionOpen = false;
                             result += RollBackTransaction("U_1057_3312"); 
                         }
                     }
                     catch (Exception exception)
                     {
                         // The exception is returned as an error result with code 2032, not
-                        // rethrown.
-                        result += RollBackTransaction("U_1057_3312"); 
+                        // rethrown. A rollback already attempted above is not repeated.
+                        if (transactionOpen)
+                        {
+                            result += RollBackTransaction("U_1057_3312");
+                        }
                         result += new Result(2032L, ResultSeverity.Error, exception);
                     }
                 }
